When the selection moves off a menu object, its children should get back exactly the look they had before. Today an object with several texts or images loses that: every child comes back with the colour, size, font or alpha of one of them, so a heading and its smaller caption end up identical. Labels can also lose characters of their own that happen to occur in the prefix or suffix, or lose leading and trailing spaces. Each child should return to its own look and wording. Labels changed while selected should keep the new wording, and images not altered on selection should be left alone.

The selector restyles the children of the selected menu object and is expected to undo that when the next object is selected. The undo is where it goes wrong. The saved colour, size, font and alpha live in single fields such as _previousColor, _previousFontSize and _previousAlpha, while the children they describe live in arrays. The comment above those fields says it plainly: each loop overwrites them, so a restore hands every child the values of the last non-fixed child.

With one label per button this goes unnoticed. Take instead a menu object with two Text children, a white heading of size 30 followed by a grey caption of size 18. On selection the loop saves white and 30, then overwrites both with grey and 18. On the next selection both children are set to grey and 18. The heading has permanently lost its look, because the following visit to that object saves the already damaged values.

The TextMeshProUGUI loop has the same flaw with its own fields, and so do the images. An object with a background at alpha 0.4 and an icon at alpha 0.9 saves 0.4 and then 0.9, and the background returns at 0.9. Nothing throws here; the menu just drifts away from its design as the player moves through it.

The wording suffers from a separate cause with the same symptom. The restore calls TrimStart and TrimEnd with the characters of _prefix and _suffix, which removes any run of those characters and not the string that was put there. With a prefix of "> " and a label ">> Options", the styled label is "> >> Options" and the trim eats everything up to the O, leaving "Options". I want ">> Options" back.

There is a quieter variant of that. When the prefix is empty, ToCharArray gives an empty array, and TrimStart treats an empty array as a request to trim white space. So a label " Audio" that is indented with a space loses it even though no prefix is configured. With _capsLock on it gets worse: the shown " AUDIO" is trimmed to "AUDIO", which no longer equals the uppercased saved text, so the label stays in capitals after it is deselected.

The saved texts already point to the right shape. _previousTexts and _previousTMPTexts are indexed like the selected arrays and hold one entry per child. I extend that idea to everything that is saved: one small record per child with colour, size, font and the optional text. Making each of the old fields its own parallel array would also work, but that means four arrays for Text and four more for TextMeshProUGUI that must stay in step, and no natural way to say that nothing was saved for a child.

Text has an int size and a Font, while TextMeshProUGUI has a float size and a TMP_FontAsset. A small private generic holder covers both without casts and without two nearly identical classes. I considered merging the two loops as well, but the components expose these properties separately, so the loops stay apart and only the storage is shared.

A null record gets a definite meaning: the child carried FixedUIProperties when the object was selected, so nothing about it was saved or changed. The restore therefore asks for a record and still checks for FixedUIProperties, as it does now. Without the null check, a child that loses that component while selected would cause a null reference. With it, the child is simply left as it is, which is correct because it was never restyled.

For images a plain float array is enough. The apply step only handles images with alpha above 0, so a saved value is always above 0 and an entry of 0 can safely mean that the image was not altered. This changes one case on purpose. An image that is fully transparent at selection and fades in while selected is today forced to whatever alpha was saved last, possibly another image's. It now keeps the alpha it has reached. The existing condition that only images still visible are restored remains.

For the wording I need the exact counterpart of adding a prefix and a suffix: take each one off at most once, and only if the whole string is there. Ordinal comparison matters, since a culture-aware StartsWith may match a different number of characters than _prefix.Length, and Substring would then cut in the wrong place. The suffix is checked on what remains after the prefix is gone, so the two can never claim the same characters. An empty prefix or suffix removes nothing, which takes care of the lost spaces.

It is tempting to save every original text and always write it back, which would need no stripping at all. The present code avoids that, though: the saved text comes back only while its uppercased form is still shown. A label that something else rewrites during the selection, say a setting that probably toggles its own caption, would otherwise revert to a stale value. I keep that rule, so a rewritten label loses the prefix and suffix if it has them and keeps its new wording. Since both kinds of text need the same steps, they go into one private method in place of two copies.

Following the examples through again: the heading's record holds white and 30 and the caption's holds grey and 18, so each gets its own values back. The background returns at 0.4 and the icon at 0.9. "> >> Options" loses one "> " and becomes ">> Options". " AUDIO" keeps its space, matches the uppercased saved text and turns back into " Audio". A label that itself begins with the prefix, such as "> a" under _capsLock, is shown as "> > A", is reduced to "> A" and comes back as "> a".

The loops now run by index, because the records are found by position; that also removes the Array.IndexOf lookups. The records are created anew for each restyled selection, right next to the arrays they mirror, so the lengths always agree. Objects with PlayerMenuButton skip restyling as before, and the earlier selection's records remain valid until the next real restyle. The public fields and SelectMenuAction keep their signatures, so BaseMenuAction, which collects these selectors from a canvas, is unaffected. The header comment and the field comments have to describe the per-child saving.

A test should select an object with two differently styled Text children, select another, and compare colour, size and font of each child with its starting values, then repeat that for TextMeshProUGUI and for two images with different alpha. Further cases should pin the wording: a label starting with prefix characters, an indented label with no prefix under _capsLock, and a label rewritten while selected. Going back and forth twice is worth including too, since the present loss becomes permanent on the second visit.

@@ -1,8 +1,9 @@
 /*
  * Restyles whichever menu object is selected. Each new selection first restores the Text,
- * TextMeshProUGUI and Image children of the previous selection. It then saves the new children's
- * colour, size, font and text and applies the configured colour, size factor, font, upper case,
- * prefix, suffix and full image alpha. Children carrying FixedUIProperties are never touched.
+ * TextMeshProUGUI and Image children of the previous selection, each to its own saved look. It then
+ * saves the colour, size, font and text of every new child and the alpha of every visible image, and
+ * applies the configured colour, size factor, font, upper case, prefix, suffix and full image alpha.
+ * Children carrying FixedUIProperties are never touched.
  * Objects with PlayerMenuButton skip all restyling, and the earlier selection stays styled. After
  * the restyle it decides whether a selector image should mark the selection; Update starts the
  * coroutine that places the image once the text has been laid out.
@@ -43,33 +44,35 @@
 	private Image[] _selectedImages;
 
 	/// <summary>
-	/// These saved colour, size, font and alpha fields hold one value each, not one per child. Each
-	/// loop overwrites them, so a restore gives every child the values of the last non-fixed child
-	/// that was saved.
+	/// The look one text child had before it was restyled. _text is filled only when _capsLock
+	/// uppercased the child, so null means there is no text to bring back.
 	/// </summary>
-	private Color _previousColor;
-
-	private Color _previousTMPColor;
-
-	private float _previousAlpha;
-
-	private int _previousFontSize;
-
-	private float _previousTMPFontSize;
-
-	private Font _previousFont;
-
-	private TMP_FontAsset _previousTMPFont;
+	private class SavedStyle<TSize, TFont>
+	{
+		public Color _color;
+
+		public TSize _fontSize;
+
+		public TFont _font;
+
+		public string _text;
+	}
 
 	private string _previousString;
 
 	/// <summary>
-	/// Indexed like _selectedTexts. An entry is filled only when _capsLock uppercased that child,
-	/// so null entries mean there is no text to bring back.
+	/// Indexed like _selectedTexts and _selectedTMPs. An entry is null when that child carried
+	/// FixedUIProperties on selection, so nothing about it was saved or changed.
 	/// </summary>
-	private string[] _previousTexts;
-
-	private string[] _previousTMPTexts;
+	private SavedStyle<int, Font>[] _previousTextStyles;
+
+	private SavedStyle<float, TMP_FontAsset>[] _previousTMPStyles;
+
+	/// <summary>
+	/// Indexed like _selectedImages. Only alphas above 0 are saved, so an entry of 0 means that
+	/// image was not altered.
+	/// </summary>
+	private float[] _previousAlphas;
 
 	public override void SelectMenuAction(GameObject menuObject)
 	{
@@ -77,81 +80,69 @@
 		{
 			if (_selectedTexts != null && _selectedTexts.Length > 0)
 			{
-				Text[] selectedTexts = _selectedTexts;
-				foreach (Text text in selectedTexts)
-				{
-					if (!(text.GetComponent<FixedUIProperties>() != null))
-					{
-						text.color = _previousColor;
-						text.fontSize = _previousFontSize;
-						if (text.font != _previousFont)
+				for (int i = 0; i < _selectedTexts.Length; i++)
+				{
+					Text text = _selectedTexts[i];
+					SavedStyle<int, Font> textStyle = _previousTextStyles[i];
+					if (textStyle != null && !(text.GetComponent<FixedUIProperties>() != null))
+					{
+						text.color = textStyle._color;
+						text.fontSize = textStyle._fontSize;
+						if (text.font != textStyle._font)
 						{
-							text.font = _previousFont;
+							text.font = textStyle._font;
 						}
-						// TrimStart and TrimEnd with a char array remove any run of those
-						// characters, not the exact prefix string. For example, prefix "> " also
-						// strips a leading ">>" or a space that belonged to the label.
-						text.text = text.text.TrimStart(_prefix.ToCharArray());
-						text.text = text.text.TrimEnd(_suffix.ToCharArray());
-						// The saved text comes back only while the uppercased one is still shown.
-						string previousText = _previousTexts[System.Array.IndexOf(_selectedTexts, text)];
-						if (previousText != null && text.text == previousText.ToUpperInvariant())
+						text.text = GetUnstyledLabel(text.text, textStyle._text);
+					}
+				}
+			}
+			if (_selectedTMPs != null && _selectedTMPs.Length > 0)
+			{
+				for (int i = 0; i < _selectedTMPs.Length; i++)
+				{
+					TextMeshProUGUI textMeshProUGUI = _selectedTMPs[i];
+					SavedStyle<float, TMP_FontAsset> tmpStyle = _previousTMPStyles[i];
+					if (tmpStyle != null && !(textMeshProUGUI.GetComponent<FixedUIProperties>() != null))
+					{
+						textMeshProUGUI.color = tmpStyle._color;
+						textMeshProUGUI.fontSize = tmpStyle._fontSize;
+						if (textMeshProUGUI.font != tmpStyle._font)
 						{
-							text.text = previousText;
+							textMeshProUGUI.font = tmpStyle._font;
 						}
-					}
-				}
-			}
-			if (_selectedTMPs != null && _selectedTMPs.Length > 0)
-			{
-				TextMeshProUGUI[] selectedTMPs = _selectedTMPs;
-				foreach (TextMeshProUGUI textMeshProUGUI in selectedTMPs)
-				{
-					if (!(textMeshProUGUI.GetComponent<FixedUIProperties>() != null))
-					{
-						textMeshProUGUI.color = _previousTMPColor;
-						textMeshProUGUI.fontSize = _previousTMPFontSize;
-						if (textMeshProUGUI.font != _previousTMPFont)
-						{
-							textMeshProUGUI.font = _previousTMPFont;
-						}
-						textMeshProUGUI.text = textMeshProUGUI.text.TrimStart(_prefix.ToCharArray());
-						textMeshProUGUI.text = textMeshProUGUI.text.TrimEnd(_suffix.ToCharArray());
-						string previousTMPText = _previousTMPTexts[System.Array.IndexOf(_selectedTMPs, textMeshProUGUI)];
-						if (previousTMPText != null && textMeshProUGUI.text == previousTMPText.ToUpperInvariant())
-						{
-							textMeshProUGUI.text = previousTMPText;
-						}
+						textMeshProUGUI.text = GetUnstyledLabel(textMeshProUGUI.text, tmpStyle._text);
 					}
 				}
 			}
 			if (_selectedImages != null && _selectedImages.Length > 0)
 			{
-				Image[] selectedImages = _selectedImages;
-				foreach (Image image in selectedImages)
-				{
-					// Only images that are still visible (alpha above 0) are restored, matching
-					// the apply step, which skips fully transparent images.
-					if (!(image.GetComponent<FixedUIProperties>() != null) && image.color.a > 0f)
-					{
-						image.color = new Color(image.color.r, image.color.g, image.color.b, _previousAlpha);
+				for (int i = 0; i < _selectedImages.Length; i++)
+				{
+					Image image = _selectedImages[i];
+					// Only images that were altered and are still visible (alpha above 0) are
+					// restored. The apply step skips fully transparent images.
+					if (_previousAlphas[i] > 0f && !(image.GetComponent<FixedUIProperties>() != null) && image.color.a > 0f)
+					{
+						image.color = new Color(image.color.r, image.color.g, image.color.b, _previousAlphas[i]);
 					}
 				}
 			}
 			_selectedTexts = menuObject.GetComponentsInChildren<Text>();
 			if (_selectedTexts != null && _selectedTexts.Length > 0)
 			{
-				_previousTexts = new string[_selectedTexts.Length];
-				Text[] selectedTexts2 = _selectedTexts;
-				foreach (Text text2 in selectedTexts2)
-				{
+				_previousTextStyles = new SavedStyle<int, Font>[_selectedTexts.Length];
+				for (int i = 0; i < _selectedTexts.Length; i++)
+				{
+					Text text2 = _selectedTexts[i];
 					if (text2.GetComponent<FixedUIProperties>() != null)
 					{
 						continue;
 					}
-					_previousColor = text2.color;
-					_previousFontSize = text2.fontSize;
-					_previousFont = text2.font;
+					SavedStyle<int, Font> textStyle2 = new SavedStyle<int, Font>();
+					textStyle2._color = text2.color;
+					textStyle2._fontSize = text2.fontSize;
+					textStyle2._font = text2.font;
+					_previousTextStyles[i] = textStyle2;
 					if (_fontSizeModifer != 1f)
 					{
 						// The result is cast to int, which truncates: size 25 with modifier 1.1
@@ -164,7 +155,7 @@
 					// the uppercased saved text.
 					if (_capsLock)
 					{
-						_previousTexts[System.Array.IndexOf(_selectedTexts, text2)] = text2.text;
+						textStyle2._text = text2.text;
 						text2.text = text2.text.ToUpperInvariant();
 					}
 					if (_font != null)
@@ -184,17 +175,19 @@
 			_selectedTMPs = menuObject.GetComponentsInChildren<TextMeshProUGUI>();
 			if (_selectedTMPs != null && _selectedTMPs.Length > 0)
 			{
-				_previousTMPTexts = new string[_selectedTMPs.Length];
-				TextMeshProUGUI[] selectedTMPs2 = _selectedTMPs;
-				foreach (TextMeshProUGUI textMeshProUGUI2 in selectedTMPs2)
-				{
+				_previousTMPStyles = new SavedStyle<float, TMP_FontAsset>[_selectedTMPs.Length];
+				for (int i = 0; i < _selectedTMPs.Length; i++)
+				{
+					TextMeshProUGUI textMeshProUGUI2 = _selectedTMPs[i];
 					if (textMeshProUGUI2.GetComponent<FixedUIProperties>() != null)
 					{
 						continue;
 					}
-					_previousTMPColor = textMeshProUGUI2.color;
-					_previousTMPFontSize = textMeshProUGUI2.fontSize;
-					_previousTMPFont = textMeshProUGUI2.font;
+					SavedStyle<float, TMP_FontAsset> tmpStyle2 = new SavedStyle<float, TMP_FontAsset>();
+					tmpStyle2._color = textMeshProUGUI2.color;
+					tmpStyle2._fontSize = textMeshProUGUI2.fontSize;
+					tmpStyle2._font = textMeshProUGUI2.font;
+					_previousTMPStyles[i] = tmpStyle2;
 					if (_fontSizeModifer != 1f)
 					{
 						textMeshProUGUI2.fontSize = (int)(textMeshProUGUI2.fontSize * _fontSizeModifer);
@@ -202,7 +195,7 @@
 					textMeshProUGUI2.color = _fontColor;
 					if (_capsLock)
 					{
-						_previousTMPTexts[System.Array.IndexOf(_selectedTMPs, textMeshProUGUI2)] = textMeshProUGUI2.text;
+						tmpStyle2._text = textMeshProUGUI2.text;
 						textMeshProUGUI2.text = textMeshProUGUI2.text.ToUpperInvariant();
 					}
 					if (_TMP_Font != null)
@@ -222,12 +215,13 @@
 			_selectedImages = menuObject.GetComponentsInChildren<Image>();
 			if (_selectedImages != null && _selectedImages.Length > 0)
 			{
-				Image[] selectedImages2 = _selectedImages;
-				foreach (Image image2 in selectedImages2)
-				{
+				_previousAlphas = new float[_selectedImages.Length];
+				for (int i = 0; i < _selectedImages.Length; i++)
+				{
+					Image image2 = _selectedImages[i];
 					if (!(image2.GetComponent<FixedUIProperties>() != null) && image2.color.a > 0f)
 					{
-						_previousAlpha = image2.color.a;
+						_previousAlphas[i] = image2.color.a;
 						image2.color = new Color(image2.color.r, image2.color.g, image2.color.b, 1f);
 					}
 				}
@@ -246,6 +240,29 @@
 			HideSelectorImage();
 		}
 		base.SelectMenuAction(menuObject);
+	}
+
+	/// <summary>
+	/// Takes the prefix and the suffix off a shown label, each at most once and only as a whole
+	/// string, so equal characters and spaces that belong to the label itself survive.
+	/// </summary>
+	private string GetUnstyledLabel(string label, string previousLabel)
+	{
+		if (!string.IsNullOrEmpty(_prefix) && label.StartsWith(_prefix, System.StringComparison.Ordinal))
+		{
+			label = label.Substring(_prefix.Length);
+		}
+		if (!string.IsNullOrEmpty(_suffix) && label.EndsWith(_suffix, System.StringComparison.Ordinal))
+		{
+			label = label.Substring(0, label.Length - _suffix.Length);
+		}
+		// The saved text comes back only while the uppercased one is still shown, so a label that
+		// was changed during the selection keeps its new wording.
+		if (previousLabel != null && label == previousLabel.ToUpperInvariant())
+		{
+			return previousLabel;
+		}
+		return label;
 	}
 
 	private IEnumerator ShowSelectorImage()
